The pause menu is only checked for what it does to look input, the blur, the panel and the saved sliders. Nothing checks that pausing actually freezes the level. A held walk key or touch could still move the player. A tremor could still run out its time, and delayed trigger effects could still fire or expire behind the pause panel: the whisper, the flash, the ball sound, the glitch overlay, the battery status and the load at the end of the level. I want these covered so that pausing provably stops game time, and resuming carries on from where the level was.

Begin already resets `Time.timeScale` to 1 at the start of every test, as the header comment says, and the pause test right after the walking test drives the pause panel with "click MenuPause.OnPause 0" and returns with "click MenuPause.OnPause 1", asserting `Time.timeScale` 0 and then 1. What it asserts while paused is the blur, the panel and that mouse input does not turn the player. That proves the flag flips. It does not prove that anything time-based in the level honours it.

The level is full of time-based behaviour that the trigger tests pin down with exact waits. The tremor is shaking 1.8 s after entering and has stopped 0.8 s after a second `EnableTremor`. The sound trigger pans from below -0.5 to above 0.5 after a further 1.8 s. The flash starts between 0.2 and 0.4 s. The ball sound starts between 0.3 and 0.6 s and the roll runs to the end of a loop. The glitch overlay goes after 1.1 s, and the battery flips after 0.6 s. Each of these is a place where a delay could be written against real time instead of scaled time, or where an animation could keep playing at timeScale 0. A player who pauses right after a scare would then come back to an effect that already fired or already vanished.

Walking has the same gap. The pause test never holds W or a walking touch while paused, so a controller that moves by unscaled time would pass every check in the file.

I want a group of tests that each enter one trigger, pause at once or part way through, wait well past the trigger's own delay, and check that nothing has happened. Each test then resumes and checks that the effect happens after exactly the running time the unpaused test allows. This follows the pattern the trigger tests already use: `Enter` gives one frame of 0.0167 s, and the later waits are chosen so that the total lands on the same side of each bound as before. The paused waits then simply drop out of the sum.

Every one of these tests pauses and resumes, so I add two small static helpers next to `Enter`. `Pause` clicks "MenuPause.OnPause 0" and asserts timeScale 0. `Resume` clicks "MenuPause.OnPause 1" and asserts timeScale 1. Putting the timeScale check inside the helpers means each test also fails clearly if the panel does not pause at all, instead of failing later on a confusing effect check. A failure while paused leaves nothing behind, because Begin resets the time scale. I mention the helpers in the header comment beside `Enter` so the overview stays true.

I considered rewriting the existing pause test to use the helpers. That test interleaves slider moves and `OnMenu` with its pause clicks, and its asserts read fine as they are. Touching it would only churn a passing test, so I leave it and put each new case beside the trigger test it mirrors. That way the two timings sit next to each other.

For walking, the test waits 0.1 s, pauses, presses W and waits 0.5 s. z must still be exactly 0, since the player starts at the origin. It then resumes without a new key press, and after 0.5 s z must be below -2, the same threshold `WalkingIsRefusedWhileProhibited` uses. A second half repeats this from a fresh Begin with the stationary right-half touch at x 1500, because touch walking is a separate input path.

For the tremor, the test enters and waits 1 s, then pauses for 3 s and resumes. Under the present code with a correct pause, the running time after a further 0.8 s is 0.0167 + 1 + 0.8 = 1.8167 s, and the shake must still be on. After 1.2 s more, the running time is 3.0167 s, and the shake must be off. If the tremor counted real time, 4.8 s would already have passed at the first check and `Shaking` would be false, so the first assert catches it. The second assert makes sure the pause did not leave the tremor stuck on.

For the sound trigger, the test pauses right after entering and waits 1 s, and "Whisper" must not have been printed. After resuming and waiting 0.6 s, the exact line "sound Whisper played once on SoundTrigger, volume 1" must count 1. I use `Count` rather than `Said` for the second check so that a delay firing once during the pause and once after the resume is also caught.

The flash test follows the same shape: 1 s paused with WhiteFlash not playing, then 0.4 s after resuming it plays. The running total of 0.4167 s matches the upper bound that the unpaused flash test reaches with its two 0.2 s waits.

The ball test adds one thing the others lack. It reads `roll ["Roll"].normalizedTime` right after pausing, waits 1 s, and requires the value to be exactly equal, so the animation itself must stand still. It also requires the sound to be silent. After resuming, 0.6 s brings the running time to 0.6167 s, where the unpaused test already requires the sound to play.

The glitch test checks that GlitchMedium is still shown after 2 s paused and gone 1.1 s after resuming. The battery test checks that BatteryFull is still shown after 1 s paused, and that after 0.6 s of running time BatteryLow is shown and BatteryFull hidden. Both mirror the asserts of their unpaused tests exactly, only split around the pause.

For the end of the level, the test pauses right after entering and waits 3 s, and "scene Loading loaded" must not appear. After resuming it must still be absent 1.1 s later, and present after 1 s more. The running time then stays inside the same window the unpaused run is held to, so a load timer that counts paused time would fail the first or the second assert.

The edge cases are mostly about timing. Every pause starts after at least the one frame that `Enter` runs, so the triggers have fired and Start has run before the panel opens. The walking cases wait 0.1 s before pausing, as the existing pause test does. Resuming through "OnPause 1" also saves the slider values to PlayerPrefs. No new test reads prefs afterwards, and Begin clears them for the next test, so that side effect does not leak. None of the existing checks are loosened or moved. Only new cases and the two helpers come in, with the header comment mended to mention them.

@@ -4,7 +4,8 @@
  * input, points Console at a StringWriter and then loads a scene, so each test calls it first, and
  * calling it again mid-test starts over with cleared output. Said and Count read that captured
  * text, Find looks objects up by name with inactive ones included, and Enter puts the player on a
- * trigger and runs one short wait. Tests run one at a time because Console, PlayerPrefs and the
+ * trigger and runs one short wait. Pause and Resume press the pause panel's buttons and check that
+ * the time scale follows. Tests run one at a time because Console, PlayerPrefs and the
  * engine's state are shared statics.
  */
 using System;
@@ -76,6 +77,23 @@
 	{
 		Player.position = Find (trigger).transform.position;
 		Run ("wait 0.0167");
+	}
+
+	/// <summary>
+	/// Opens the pause panel as the player would and checks that time has stopped; Begin puts the
+	/// time scale back to 1, so a test that fails while paused leaves nothing behind.
+	/// </summary>
+	static void Pause ()
+	{
+		Run ("click MenuPause.OnPause 0");
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	/// <summary>Returns from the pause panel and checks that time runs again.</summary>
+	static void Resume ()
+	{
+		Run ("click MenuPause.OnPause 1");
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	/// <summary>
@@ -260,6 +278,31 @@
 	}
 
 	/// <summary>
+	/// Neither a held W nor a stationary touch on the right half moves the player while paused;
+	/// both are still held on resume, so the player walks on without a new press.
+	/// </summary>
+	[Fact]
+	public void WalkingStopsWhilePausedAndGoesOnAfterResume ()
+	{
+		Begin ("Prolog");
+		Run ("wait 0.1");
+		Pause ();
+		Run ("key W down", "wait 0.5");
+		Assert.Equal (0f, Player.position.z);
+		Resume ();
+		Run ("wait 0.5");
+		Assert.True (Player.position.z < -2f);
+		Begin ("Prolog");
+		Run ("wait 0.1");
+		Pause ();
+		Run ("touch 2 1500 500 Stationary", "wait 0.5");
+		Assert.Equal (0f, Player.position.z);
+		Resume ();
+		Run ("wait 0.5");
+		Assert.True (Player.position.z < -2f);
+	}
+
+	/// <summary>
 	/// The first check comes 1.8 s after entering and the second 0.8 s after the second
 	/// EnableTremor, so the shake must end by about 2.6 s after entering.
 	/// </summary>
@@ -277,6 +320,25 @@
 	}
 
 	/// <summary>
+	/// Three paused seconds in the middle of the shake do not count toward its time: 1.8 s of
+	/// running time after entering it still shakes, and 1.2 s later it has stopped.
+	/// </summary>
+	[Fact]
+	public void TremorTimeStandsStillWhilePaused ()
+	{
+		Begin ("Prolog");
+		Enter ("TremorTrigger");
+		Run ("wait 1");
+		Pause ();
+		Run ("wait 3");
+		Resume ();
+		Run ("wait 0.8");
+		Assert.True (Shaking ());
+		Run ("wait 1.2");
+		Assert.False (Shaking ());
+	}
+
+	/// <summary>
 	/// The Whisper line is absent right after entering and printed exactly once by 0.6 s; pan is
 	/// below -0.5 then and above 0.5 after 1.8 s more.
 	/// </summary>
@@ -294,6 +356,23 @@
 	}
 
 	/// <summary>
+	/// Paused right after entering, the Whisper stays silent however long the pause lasts, and it
+	/// is printed exactly once within 0.6 s of running time after resuming.
+	/// </summary>
+	[Fact]
+	public void SoundTriggerDelayWaitsOutAPause ()
+	{
+		Begin ("Prolog");
+		Enter ("SoundTrigger");
+		Pause ();
+		Run ("wait 1");
+		Assert.False (Said ("Whisper"));
+		Resume ();
+		Run ("wait 0.6");
+		Assert.Equal (1, Count ("sound Whisper played once on SoundTrigger, volume 1"));
+	}
+
+	/// <summary>
 	/// Together the two waits place the flash delay between 0.2 and 0.4 s after entering.
 	/// </summary>
 	[Fact]
@@ -304,6 +383,20 @@
 		Run ("wait 0.2");
 		Assert.False (Find<Animation> ("WhiteFlash").isPlaying);
 		Run ("wait 0.2");
+		Assert.True (Find<Animation> ("WhiteFlash").isPlaying);
+	}
+
+	/// <summary>The flash delay counts only running time, so a pause right after entering holds it back.</summary>
+	[Fact]
+	public void FlashDelayWaitsOutAPause ()
+	{
+		Begin ("Prolog");
+		Enter ("FlashTrigger");
+		Pause ();
+		Run ("wait 1");
+		Assert.False (Find<Animation> ("WhiteFlash").isPlaying);
+		Resume ();
+		Run ("wait 0.4");
 		Assert.True (Find<Animation> ("WhiteFlash").isPlaying);
 	}
 
@@ -348,6 +441,27 @@
 		Assert.True (last >= 0.95f);
 	}
 
+	/// <summary>
+	/// The roll does not advance and the sound does not start while paused; after resuming, the
+	/// sound starts by the same 0.6 s of running time as without a pause.
+	/// </summary>
+	[Fact]
+	public void BallHoldsItsRollAndSoundWhilePaused ()
+	{
+		Begin ("Prolog");
+		Animation roll = Find<Animation> ("Ball");
+		AudioSource sound = Find<AudioSource> ("Ball");
+		Enter ("BallStartTrigger");
+		Pause ();
+		float time = roll ["Roll"].normalizedTime;
+		Run ("wait 1");
+		Assert.Equal (time, roll ["Roll"].normalizedTime);
+		Assert.False (sound.isPlaying);
+		Resume ();
+		Run ("wait 0.6");
+		Assert.True (sound.isPlaying);
+	}
+
 	[Fact]
 	public void GlitchTriggerShowsItsStrengthsOverlayForItsTime ()
 	{
@@ -359,12 +473,41 @@
 		Assert.False (Find ("GlitchMedium").activeSelf);
 	}
 
+	/// <summary>The overlay stays up through a pause longer than its time and goes 1.1 s after resuming.</summary>
+	[Fact]
+	public void GlitchOverlayOutlastsAPause ()
+	{
+		Begin ("Prolog");
+		Enter ("GlitchTrigger");
+		Pause ();
+		Run ("wait 2");
+		Assert.True (Find ("GlitchMedium").activeSelf);
+		Resume ();
+		Run ("wait 1.1");
+		Assert.False (Find ("GlitchMedium").activeSelf);
+	}
+
 	[Fact]
 	public void BatteryTriggerShowsItsStatusAfterItsDelay ()
 	{
 		Begin ("Prolog");
 		Enter ("BatteryTrigger");
 		Assert.True (Find ("BatteryFull").activeSelf);
+		Run ("wait 0.6");
+		Assert.True (Find ("BatteryLow").activeSelf);
+		Assert.False (Find ("BatteryFull").activeSelf);
+	}
+
+	/// <summary>The battery keeps its full status while paused and turns low 0.6 s after resuming.</summary>
+	[Fact]
+	public void BatteryStatusWaitsOutAPause ()
+	{
+		Begin ("Prolog");
+		Enter ("BatteryTrigger");
+		Pause ();
+		Run ("wait 1");
+		Assert.True (Find ("BatteryFull").activeSelf);
+		Resume ();
 		Run ("wait 0.6");
 		Assert.True (Find ("BatteryLow").activeSelf);
 		Assert.False (Find ("BatteryFull").activeSelf);
@@ -504,6 +647,25 @@
 		Assert.True (Said ("scene Menu loaded"));
 	}
 
+	/// <summary>
+	/// Paused right after entering, the level must not load Loading however long the pause lasts;
+	/// after resuming it must not load within 1.1 s but must load within 1 s more.
+	/// </summary>
+	[Fact]
+	public void EndOfLevelWaitsOutAPause ()
+	{
+		Begin ("Prolog");
+		Enter ("EndTrigger");
+		Pause ();
+		Run ("wait 3");
+		Assert.False (Said ("scene Loading loaded"));
+		Resume ();
+		Run ("wait 1.1");
+		Assert.False (Said ("scene Loading loaded"));
+		Run ("wait 1");
+		Assert.True (Said ("scene Loading loaded"));
+	}
+
 	[Fact]
 	public void TouchSlotsIgnoreASecondFingerOnAHeldHalfAndFreeOnEnd ()
 	{
